A ZIP archive may hold several entries with the same name, and today nothing here deals with that. Adding content under a name that is already present stores a second entry with that name. The entry listing and the per-entry documents then repeat the name, so one file easily overwrites the other when results are saved by name. Every file should be reported under its own name, with later duplicates numbered before the extension, as in "report (2).pdf". Added content should be stored under such a name too. Names that do not clash, entry order and entries stored in loaded archives must stay as they are.

The exporter treats an entry's name as if it identified the entry, but ZIP gives no such guarantee. AddEntry rewinds the stream and passes the name straight to CreateEntry, without looking at what the archive already holds. Entries and EntryDocuments both copy entry.Name unchanged. A repeated name therefore goes in unnoticed and comes out unnoticed.

The simplest case is two conversion results that are both called "report.pdf". With the present lines, AddEntry asks CreateEntry for "report.pdf" twice, and Entries then yields two records that cannot be told apart. Most extraction tools write the second file over the first or stop to ask. Either way, the user can lose a document that was converted correctly.

The reading side has the same weakness for archives that come from elsewhere. EntryDocuments yields each stream with its stored name, so a consumer that saves every converted entry by name probably overwrites its own output. GetDocumentInfo builds its tree from Entries, and the comment there says that names are all the tree has. I expect duplicates to merge or collide in ToCompressionTree, although that still has to be checked.

I consider three answers to a clash in AddEntry. Throwing an exception would break callers that add equal names today and get an archive back. Replacing the earlier entry would silently drop content, which is the very loss I want to prevent. Numbering the later name keeps both files and needs no change in the caller, so I choose that.

AddEntry returns void, and the class probably implements that signature for IArchiveDocument, so I leave it alone. A caller that needs the final name can read it from Entries. When the requested name is free, CreateEntry receives exactly the string that it receives today, and the Seek call still comes first.

For reading, I want one place that decides the names, because Entries and EntryDocuments must agree. NameFileEntries takes the archive, skips directories and yields each file entry paired with its reported name, in stored order. Both public methods consume it, so the third record and the third document always describe the same file. Stored entries are not renamed; only the name handed out differs.

The numbering must not take a name that belongs to another entry. If I numbered duplicates in a single pass with only the names seen so far, a generated name could claim the real name of an entry further down. That later entry would then be renamed although its stored name was unique. So NameFileEntries first collects every stored name, and the first holder of a stored name always keeps it.

Take a loaded archive with "docs/a.txt", "docs/a.txt" and "docs/a (2).txt", in that order. The present lines report exactly those three strings, two of them equal. The new lines report "docs/a.txt", "docs/a (3).txt" and "docs/a (2).txt". The number 2 is skipped for the second entry because the third entry already owns that name.

AddEntry has a related trap. Suppose a loaded archive stores "a.txt" twice, so the second one is reported as "a (2).txt" while that string is stored nowhere. If AddEntry checked stored names only, it could store a new "a (2).txt", and the reported name of the older entry would shift to "a (3).txt". CollectUsedNames therefore unites stored and reported names, and adding "a.txt" to that archive stores "a (3).txt".

The number goes before the extension, because later steps probably detect an entry's type from it. The extension must come from the last path segment only: "v1.2/readme" becomes "v1.2/readme (2)", since its dot belongs to the folder. A leading dot does not start an extension either, so ".gitignore" becomes ".gitignore (2)". Both slash and backslash count as separators here, because some tools write backslashes into ZIP names.

A name that ends in a separator has no last segment to number. Numbering "docs/" would give "docs/ (2)", which is a file inside the folder and not a second folder. ClaimFreeName returns such a name unchanged, so AddEntry passes it on as it does now. Repeating a directory name overwrites no file content, so nothing is lost.

I compare names with StringComparer.Ordinal. A case-insensitive comparison would also catch "README" against "readme", which collide on some file systems. However, it would rename entries in archives that are perfectly valid elsewhere, and the need here is about equal names. I also keep no set of names in a field, because GetDocument gives other code the archive itself, and such a set could go stale. The price is three passes over the entries for each AddEntry call, which is quadratic over many additions but cheap per entry.

Laziness matters in both reading methods. EntryDocuments must still open a stream only when the enumeration reaches it, so NameFileEntries hands over the ArchiveEntry and never opens it. Entries still calls GetDocument at once and reads the entries when it is enumerated. The tar and ISO writers walk GetDocument().Entries themselves, so they keep seeing the stored names of a loaded archive, and they benefit only from the distinct names that AddEntry now stores.

A test should add "report.pdf" three times to a fresh archive and expect "report.pdf", "report (2).pdf" and "report (3).pdf", each with its own content. Another should load the "docs/a.txt" archive above and compare the names from Entries and EntryDocuments pairwise. I would also cover the dotted folder, the leading dot and an addition to an archive that already holds duplicates. Finally, an archive with distinct names should give the same names in the same order as before.

@@ -4,8 +4,9 @@
  * ConvertDocument proceeds. A non-empty stream is parsed with a password taken from the
  * compression load options, while an empty one gets a fresh default archive. Converting a fresh
  * archive saves it to a memory buffer and re-runs the conversion through a second exporter built
- * on that buffer. Entries and EntryDocuments expose only non-directory entries, and AddEntry
- * appends content to the loaded archive.
+ * on that buffer. Entries and EntryDocuments expose only non-directory entries and report each
+ * one under a name of its own, numbering later duplicates. AddEntry appends content to the loaded
+ * archive and numbers the name in the same way if it is already in use.
  */
 using System;
 using System.Collections.Generic;
@@ -59,8 +60,8 @@
 
     public override IDocumentInfo GetDocumentInfo()
     {
-        // Only file entries reach the tree, because Entries drops directories, and the tree is
-        // built from entry names alone.
+        // Only file entries reach the tree, because Entries drops directories. The tree is built
+        // from entry names alone, so it relies on Entries giving every file a distinct name.
         CompressionNodeInfo entryTree = CompressionTreeExtensions.ToCompressionTree(Entries());
         return new ZipDocumentInfo(GetFileType(), GetStream(), entryTree);
     }
@@ -105,26 +106,31 @@
 
     /// <summary>
     /// Lazily yields each file entry with a stream from entry.Open and skips directories, so
-    /// streams are opened only as the enumeration advances.
+    /// streams are opened only as the enumeration advances. Names and order match Entries.
     /// </summary>
     public IEnumerable<ArchiveEntry2> EntryDocuments()
     {
-        foreach (ArchiveEntry entry in GetDocument().Entries)
-        {
-            if (!entry.IsDirectory)
-            {
-                yield return new ArchiveEntry2(entry.Name, entry.Open());
-            }
-        }
-    }
-
+        foreach (KeyValuePair<string, ArchiveEntry> namedEntry in NameFileEntries(GetDocument()))
+        {
+            yield return new ArchiveEntry2(namedEntry.Key, namedEntry.Value.Open());
+        }
+    }
+
+    /// <summary>
+    /// Stores the content under the given name, or under a numbered variant such as
+    /// "report (2).pdf" when the name is already in use, so no earlier entry is shadowed.
+    /// </summary>
     public void AddEntry(string name, Stream content)
     {
         // Rewinding first makes the entry receive the full content even if the caller has just
         // written to the stream, so the stream must be seekable or Seek throws
         // NotSupportedException.
         content.Seek(0, SeekOrigin.Begin);
-        GetDocument().CreateEntry(name, content);
+
+        Archive archive = GetDocument();
+        HashSet<string> usedNames = CollectUsedNames(archive);
+        string entryName = usedNames.Contains(name) ? ClaimFreeName(name, usedNames) : name;
+        archive.CreateEntry(entryName, content);
     }
 
     private ArchiveLoadOptions CreateLoadOptions()
@@ -141,11 +147,14 @@
         return loadOptions;
     }
 
+    /// <summary>
+    /// Lists the file entries in stored order. A name that repeats an earlier one is reported with
+    /// a number, while the entry in the archive keeps its stored name.
+    /// </summary>
     public IEnumerable<EntryRecord> Entries()
     {
-        return GetDocument().Entries
-            .Where(archiveEntry => !archiveEntry.IsDirectory)
-            .Select(entry => new EntryRecord(entry.Name));
+        return NameFileEntries(GetDocument())
+            .Select(namedEntry => new EntryRecord(namedEntry.Key));
     }
 
     /// <summary>
@@ -156,4 +165,63 @@
     {
         return GetLoadOptions();
     }
+
+    /// <summary>
+    /// Pairs each file entry with the name it is reported under. The first entry with a given name
+    /// keeps it, and later ones get a number.
+    /// </summary>
+    private static IEnumerable<KeyValuePair<string, ArchiveEntry>> NameFileEntries(Archive archive)
+    {
+        // All stored names are reserved up front, so a generated name never takes the name of an
+        // entry that comes later in the archive.
+        var usedNames = new HashSet<string>(archive.Entries.Select(stored => stored.Name), StringComparer.Ordinal);
+        var seenNames = new HashSet<string>(StringComparer.Ordinal);
+        foreach (ArchiveEntry entry in archive.Entries)
+        {
+            if (!entry.IsDirectory)
+            {
+                string name = seenNames.Add(entry.Name) ? entry.Name : ClaimFreeName(entry.Name, usedNames);
+                yield return new KeyValuePair<string, ArchiveEntry>(name, entry);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Unites stored and reported names. Without the reported ones, a new entry could take the
+    /// number under which an existing duplicate is already listed.
+    /// </summary>
+    private static HashSet<string> CollectUsedNames(Archive archive)
+    {
+        var usedNames = new HashSet<string>(archive.Entries.Select(stored => stored.Name), StringComparer.Ordinal);
+        usedNames.UnionWith(NameFileEntries(archive).Select(namedEntry => namedEntry.Key));
+        return usedNames;
+    }
+
+    /// <summary>
+    /// Finds the first free variant of a name that is in use, counting from 2, and marks it as used.
+    /// </summary>
+    private static string ClaimFreeName(string name, HashSet<string> usedNames)
+    {
+        int leafStart = name.LastIndexOfAny(new[] { '/', '\\' }) + 1;
+        if (leafStart == name.Length)
+        {
+            // A trailing separator names a directory, which has no file name to number.
+            return name;
+        }
+
+        // Dots in folder names and a leading dot, as in ".gitignore", do not start an extension.
+        int dot = name.LastIndexOf('.');
+        int stemLength = dot > leafStart ? dot : name.Length;
+        string stem = name.Substring(0, stemLength);
+        string extension = name.Substring(stemLength);
+
+        int number = 2;
+        string candidate = stem + " (" + number + ")" + extension;
+        while (!usedNames.Add(candidate))
+        {
+            number++;
+            candidate = stem + " (" + number + ")" + extension;
+        }
+        return candidate;
+    }
 }
